Building up a royalty tax liability opening balance that reaches back several years means calling AddTaxYear once per year. Each call recalculates the RTL and the journal for the tax period, and with a once-off lock each call takes and releases the lock again.

Let a caller say how many earlier years to add in one go, with a single recalculation at the end. The rows, totals and item descriptions should follow the same rules as adding the years one after another. Existing calls must keep adding exactly one year. A count below one should be rejected with an out-of-range error.

AddTaxYear extends the opening-balance history by exactly one year. It takes lty, the last entry of the history list, derives an end date one day before lty starts and a start date one year before lty starts, and finds or creates a matching year. Everything after that refers to the single variable newYear. Nothing in the signature lets a caller ask for more, so a company that needs three earlier years needs three full runs.

The cost of that is described in the comment at the top: each run takes the lock, adds the rows, recalculates the RTL and the journal, and releases the lock when it is once-off. For three years, the first two recalculations produce intermediate figures that the third run replaces. With a once-off lock there is also a gap between runs in which another user could probably take the lock while the history is only partly extended.

I want the count to be a trailing parameter on the existing method, defaulting to one. A call that passes db, taxPeriodID and lockInfo then still compiles and still adds one year. A separate method that calls AddTaxYear in a loop would be smaller, but it would keep both problems, because the locking and the recalculation sit inside the method. The repetition has to happen inside it, between the lock and the calculation.

There are two ways to repeat inside. One wraps all the work, group walk included, in an outer loop over years. The other determines all the new years first and then lets each group write rows for every one of them. I prefer the second. The group walk stays a single pass, the carried RTL_A total is read once, and the RTL_C section knows the complete set of years before it creates any row.

Determining the years is a chain. I keep a followingYear variable that starts as lty and becomes the year just found or created. Take lty starting on 1 March 2015. The present lines give one year, 1 March 2014 to 28 February 2015. With a count of three, the new lines give that year, then 1 March 2013 to 28 February 2014, then 1 March 2012 to 28 February 2013.

Chaining from the found year, rather than subtracting i years from lty, matters because an existing company year is reused when its end date matches. Such a year may have an irregular length. If the reused year starts on 1 July 2014, the next one has to end on 30 June 2014, or the history overlaps or leaves a hole. The tax rate follows the same chain: a created year takes the rate of the year after it, which for a count of one is lty's rate, as now.

The RTL_A carry needs a decision. The present code reads the total for lty, rounds it when its CreatedByUserID is non-zero, and uses it as the new year's total. With several years, I give each of them the same rounded value. Run by run, the second year would take its total from the first added year, which itself received that value. Only a recalculation in between could make a difference, and I expect it leaves this opening figure alone, though that is worth confirming against CalculateRTL.

For groups with items, the rule becomes one zero row per item and per new year. Two items and three years give six rows, where today two items give two rows. I put the loop over years inside the loop over items, and the save that follows still happens once for the group. Groups without items, other than RTL_C and RTL_H, get one total row for each new year through the same CreateRTLOBItem call as before.

RTL_C is the delicate part. For the new year it creates a calculation item, resequences the group and writes a zero row for every year in the list. With several years, each needs its own item, and each item needs a row for every year, including all the new ones. The existing items already get their rows for the new years in the branch above, so nothing is written twice.

The trap is the description. The present lines look for tyPrev, a year starting and ending exactly one year before newYear, and use its description; failing that, they use the end year plus one. Adding years one at a time, that earlier year normally does not exist yet. In my example the three items would be described as 2016, 2015 and 2014, assuming the history holds nothing older than lty.

If I simply loop with all the new years already in rtlty, the first new year finds the second one as its tyPrev and takes that year's description and TaxYearID. The second does the same with the third, and only the last falls back to 2014. Assuming created years are described by their end year, as CreateTaxYear is asked to do, that yields 2014, 2013 and 2014: wrong labels and a duplicate. So the lookup has to leave out the years added by this call. For a count of one the exclusion changes nothing, since a year can never start one year before itself.

A count of zero or less has no sensible meaning here. Left alone, zero would skip the year loop, add nothing and still reach the recalculation. I reject it at the very top with an ArgumentOutOfRangeException, before any header is read. Since the method is async, the caller sees the exception when awaiting the task. I set no upper limit, because the code offers no basis for choosing one.

One quirk I leave as it is: tyPrev compares the end date with newYear.EndDate.AddYears(-1), so a year ending 28 February 2017 looks for 28 February 2016 and misses a year ending on the 29th. That happens today with a single year as well, and changing it would alter descriptions that existing calls produce. It deserves its own decision, separate from adding several years.

A test should pin down four things. A call without the count should give the same year, rows and description as today. A count of three from a 1 March 2015 start should give the three date ranges above and descriptions 2016, 2015 and 2014, with each RTL_C item holding one row per year. A company that already has a year ending 28 February 2014 should see it reused and the third year built from its start date. A count of zero should throw and leave the data untouched.

@@ -5,6 +5,8 @@
  * finds or creates the new year, then walks the "Royalty Tax Liability" template's groups, adding
  * rows for that year. It then recalculates the RTL and the journal for the tax period, and
  * releases the lock in a finally block when it is once-off.
+ * A caller can ask for several years at once. Each further year ends the day before the previously
+ * added one starts, and the recalculation runs once, after all of them are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 
 namespace RenveFen.Logic {
     public static partial class RTLLogic {
-        public static async Task AddTaxYear(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo) {
+        public static async Task AddTaxYear(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo, int yearCount = 1) {
+            if (yearCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(yearCount), yearCount, "At least one tax year must be added.");
+            }
+
             CalcHeader header = await db.SelectCalcHeaderByTaxPeriod(taxPeriodID);
             RTLOBHeader rtlobh = db.SelectRTLOBHeaderByCompany(header.CompanyId);
             // When either condition fails, the method returns without locking or changing
@@ -37,21 +43,27 @@
                     CalculationTemplate rtlTemplate = db.SelectCalculationTemplateByCompanyAndName(header.CompanyId, "Royalty Tax Liability");
                     List<CalculationGroup> groups = db.SelectCalculationGroupsByTemplate(rtlTemplate.CalculationTemplateID);
                     List<CalculationItem> calcitems = db.SelectCalculationItemsRTLOBByRTLOBHeader(rtlobh.RTLOBHeaderID);
-                    // The new year is built from the last entry in the list as returned, before
+                    // The first new year is built from the last entry in the list as returned, before
                     // the list is re-sorted. An empty history means nothing is added or
                     // recalculated.
                     TaxYear lty = rtlty.LastOrDefault();
                     if (lty != null) {
-                        // Create new TaxYear if not existant
-                        DateTime endDate = lty.StartDate.AddDays(-1);
-                        // If lty starts on 1 March of year N, the new year runs from 1 March of
-                        // year N-1 to the last day of February of year N.
-                        DateTime startDate = lty.StartDate.AddYears(-1);
-                        // An existing company tax year with exactly that end date is reused, so
-                        // repeated calls do not create duplicate years.
-                        TaxYear newYear = db.SelectTaxYearsByCompany(header.CompanyId).FirstOrDefault(ty => ty.EndDate == endDate)
-                            ?? CreateHelper.CreateTaxYear(db, header.CompanyId, endDate.Year.ToString(), startDate, endDate, lty.TaxRate, true, lockInfo, true);
-                        rtlty.Add(newYear);
+                        // Create each new TaxYear if not existant, working back from lty
+                        List<TaxYear> newYears = new List<TaxYear>();
+                        TaxYear followingYear = lty;
+                        for (int i = 0; i < yearCount; i++) {
+                            DateTime endDate = followingYear.StartDate.AddDays(-1);
+                            // If followingYear starts on 1 March of year N, the new year runs from
+                            // 1 March of year N-1 to the last day of February of year N.
+                            DateTime startDate = followingYear.StartDate.AddYears(-1);
+                            // An existing company tax year with exactly that end date is reused, so
+                            // repeated calls do not create duplicate years.
+                            TaxYear newYear = db.SelectTaxYearsByCompany(header.CompanyId).FirstOrDefault(ty => ty.EndDate == endDate)
+                                ?? CreateHelper.CreateTaxYear(db, header.CompanyId, endDate.Year.ToString(), startDate, endDate, followingYear.TaxRate, true, lockInfo, true);
+                            newYears.Add(newYear);
+                            followingYear = newYear;
+                        }
+                        rtlty.AddRange(newYears);
                         // Sort by year
                         rtlty = rtlty
                             .OrderByDescending(ty => ty.EndDate)
@@ -62,7 +74,7 @@
 
                             if (group.GroupCode == "RTL_A") {
                                 // For RTL_A, the earlier year's total is carried forward as the
-                                // new year's total. It is rounded to the configured decimal
+                                // total of every new year. It is rounded to the configured decimal
                                 // places, but only when its CreatedByUserID is non-zero; otherwise
                                 // the carried value stays 0.
                                 RTLOBItem previousTotal = rtlobitems.FilterByGroupAndTaxYear(group.CalculationGroupID, lty.TaxYearID);
@@ -83,52 +95,56 @@
                                 .FilterByGroup(group.CalculationGroupID)
                                 .OrderBy(ci => ci.Sequence);
 
-                            // A group with items gets a zero row per item for the new year. A
+                            // For each new year, a group with items gets a zero row per item. A
                             // group without items gets one total row, except RTL_C and RTL_H,
                             // which get none.
                             if (groupCalcItems.Any()) {
-                                // Create 0 values for the new TaxYear on sub items
+                                // Create 0 values for the new TaxYears on sub items
                                 foreach (CalculationItem ci in groupCalcItems) {
                                     // Call helper for each current item
-                                    CreateHelper.CreateRTLOBItem(db, rtlobh.RTLOBHeaderID, group.CalculationGroupID, ci.CalculationItemID,
-                                        newYear.TaxYearID, 0,
-                                        lockInfo, false);
+                                    foreach (TaxYear newYear in newYears) {
+                                        CreateHelper.CreateRTLOBItem(db, rtlobh.RTLOBHeaderID, group.CalculationGroupID, ci.CalculationItemID,
+                                            newYear.TaxYearID, 0,
+                                            lockInfo, false);
+                                    }
                                 }
                                 await db.SaveChangesAsync();
                             } else if (group.GroupCode != "RTL_C" && group.GroupCode != "RTL_H") {
-                                // Create total
-                                CreateHelper.CreateRTLOBItem(db, rtlobh.RTLOBHeaderID, group.CalculationGroupID, null,
-                                    newYear.TaxYearID, lastRoundedValue,
-                                    lockInfo, true);
+                                // Create total for each new TaxYear
+                                foreach (TaxYear newYear in newYears) {
+                                    CreateHelper.CreateRTLOBItem(db, rtlobh.RTLOBHeaderID, group.CalculationGroupID, null,
+                                        newYear.TaxYearID, lastRoundedValue,
+                                        lockInfo, true);
+                                }
                             }
 
                             if (group.GroupCode == "RTL_C") {
-                                string description = string.Empty;
-                                // tyPrev is the year exactly one year before the new year. When
-                                // there is none, the description falls back to the new year's end
-                                // year plus one.
-                                TaxYear tyPrev = rtlty.Where(ty => ty.StartDate == newYear.StartDate.AddYears(-1) && ty.EndDate == newYear.EndDate.AddYears(-1)).LastOrDefault();
-                                if (tyPrev != null) {
-                                    description = tyPrev.Description;
-                                } else {
-                                    description = (newYear.EndDate.Year + 1).ToString();
+                                foreach (TaxYear newYear in newYears) {
+                                    // tyPrev is the year exactly one year before the new year. Years
+                                    // added by this call are left out, so the descriptions match
+                                    // those of adding the years one at a time. When there is none,
+                                    // the description falls back to the new year's end year plus one.
+                                    TaxYear tyPrev = rtlty.Where(ty => !newYears.Contains(ty) && ty.StartDate == newYear.StartDate.AddYears(-1) && ty.EndDate == newYear.EndDate.AddYears(-1)).LastOrDefault();
+                                    string description = tyPrev != null
+                                        ? tyPrev.Description
+                                        : (newYear.EndDate.Year + 1).ToString();
+                                    // The new item is created with sequence 999999 before the group is
+                                    // resequenced.
+                                    CalculationItem taxYearCI = CreateHelper.CreateCalculationItem(db, group.CalculationGroupID, null, description, 999999, true, tyPrev?.TaxYearID,
+                                        lockInfo, true);
+                                    ModifyHelper.SequenceCalculationItemsInGroupForTemplate(db, group.CalculationGroupID);
+                                    // Every year in the sorted list, all new years included, gets a
+                                    // zero row for the new item.
+                                    foreach (TaxYear ty in rtlty) {
+                                        CreateHelper.CreateRTLOBItem(db, rtlobh.RTLOBHeaderID, group.CalculationGroupID, taxYearCI.CalculationItemID,
+                                            ty.TaxYearID, 0,
+                                            lockInfo, false);
+                                    }
+                                    await db.SaveChangesAsync();
+                                    // Adding the item keeps calcitems in step with the database for
+                                    // any later filtering.
+                                    calcitems.Add(taxYearCI);
                                 }
-                                // The new item is created with sequence 999999 before the group is
-                                // resequenced.
-                                CalculationItem taxYearCI = CreateHelper.CreateCalculationItem(db, group.CalculationGroupID, null, description, 999999, true, tyPrev?.TaxYearID,
-                                    lockInfo, true);
-                                ModifyHelper.SequenceCalculationItemsInGroupForTemplate(db, group.CalculationGroupID);
-                                // Every year in the sorted list, the new year included, gets a
-                                // zero row for the new item.
-                                foreach (TaxYear ty in rtlty) {
-                                    CreateHelper.CreateRTLOBItem(db, rtlobh.RTLOBHeaderID, group.CalculationGroupID, taxYearCI.CalculationItemID,
-                                        ty.TaxYearID, 0,
-                                        lockInfo, false);
-                                }
-                                await db.SaveChangesAsync();
-                                // Adding the item keeps calcitems in step with the database for
-                                // any later filtering.
-                                calcitems.Add(taxYearCI);
                             }
                         }
                         // The RTL calculation runs before the journal, so the journal is built
